When loading the orders fails, the customer order list is left with its grid updates suspended, and the order chosen for that reload stays remembered, so a later plain refresh jumps to it. A failed detail dialog leaves the same stale choice behind. After any such failure the grid should keep redrawing, the error should still surface, and a chosen order should count for one reload only.

RecargarPedidos calls BeginUpdate on gridView1, runs CargarBusqueda, and only then calls EndUpdate. If the load throws, EndUpdate never runs. Those two calls have to be paired, so the view stays suspended, and a later successful reload probably does not help, because it adds one BeginUpdate and one EndUpdate of its own. The same exception also skips the assignment that puts _iPedidoSel back to -1, which sits at the end of the else branch. SeleccionaPedido has a related weakness: it stores the id in _iPedidoSel before the detail dialog opens, so an exception from the dialog leaves it set with no reload to consume it.

Take order 42, sitting in the eighth row. When everything works, Find returns 7 and the list lands there, both under the present lines and under the new ones. Now let CargarBusqueda throw. Today the grid remains suspended and _iPedidoSel remains 42, so the next plain reload goes looking for 42 instead of moving to the first row. With the change, EndUpdate runs on the way out, the field is already -1, and the next plain reload moves to the first row. The exception itself still reaches the caller unchanged.

For the grid, a try/finally around the load alone is enough. For the id, I could wrap the whole method in a second finally, but that would reindent all the selection logic for one assignment. Copying the field into a local at the top and clearing it at once is simpler: whatever happens afterwards, the choice belongs to this reload. The branch and the Find call then have to use the local, since the field is already -1 by then. One thing to check is that no event handler running during the load reads _iPedidoSel; that is unlikely, but such a handler would now see -1.

In SeleccionaPedido I still read the id before the dialog opens, while the row is certainly usable, but keep it in a local and assign the field only after Dispose. That also covers a reload that happens while the dialog is open: today it would use up the id, and the reload after the dialog would fall back to the first row. Other parts of the form call RecargarPedidos directly, so this is possible in principle, though I have not established that it happens. The reset after the reload becomes redundant but harmless, so I leave it.

A test should make the load throw with 42 chosen and check that the exception propagates, that the grid accepts updates again, and that the next reload selects the first row. It should also pin the ordinary cases: an order still present is reselected, a vanished one falls back to the first row, and a dialog that throws leaves _iPedidoSel at -1.

@@ -254,32 +254,39 @@
         private void RecargarPedidos()
         {
 
+			// The chosen id is taken and cleared before anything can fail, so it applies to this
+			// one reload only, even when the load throws.
+			int iPedidoSel = _iPedidoSel;
+			_iPedidoSel = -1;
+
             // Grid updates are suspended while CargarBusqueda refills the table, so the view
-            // redraws once instead of once per changed row.
+            // redraws once instead of once per changed row. The finally block resumes them when
+            // the load throws, so the grid is never left frozen.
             gridView1.BeginUpdate();
-			pedClienteDS.CargarBusqueda();
-
-
-            gridView1.EndUpdate();
+			try
+			{
+				pedClienteDS.CargarBusqueda();
+			}
+			finally
+			{
+				gridView1.EndUpdate();
+			}
 			// With no order chosen the first row becomes current; this is the path for every
 			// reload after _iPedidoSel has been reset.
-			if (_iPedidoSel == -1)
+			if (iPedidoSel == -1)
 				gridView1.MoveFirst();
 			else
 			{
 				// Find searches the binding source on the order id column and returns the row's
-				// index, or a negative value when no row has that id. For example, if _iPedidoSel
+				// index, or a negative value when no row has that id. For example, if iPedidoSel
 				// is 42 and that order is the eighth row, Find returns 7 and the grid moves there.
-				int iRowInd = eRP_PEDIDO_CLIENTEBindingSource.Find(pedClienteDS.ERP_PEDIDO_CLIENTE.pedidoCliente_IdColumn.ColumnName, _iPedidoSel);
+				int iRowInd = eRP_PEDIDO_CLIENTEBindingSource.Find(pedClienteDS.ERP_PEDIDO_CLIENTE.pedidoCliente_IdColumn.ColumnName, iPedidoSel);
 				// When the order is gone, for instance filtered out by the reloaded search, the
 				// code falls back to the first row rather than leaving the position unchanged.
 				if (iRowInd >= 0)
 					eRP_PEDIDO_CLIENTEBindingSource.Position = iRowInd;
 				else
 					gridView1.MoveFirst();
-
-				// Cleared so the chosen id applies to this one reload only.
-				_iPedidoSel = -1;
 			}
             // Runs last, after the current row has been settled.
             FuncionesComponentes.Fuerza_Foco(gridView1);
@@ -296,9 +303,9 @@
             // The current item is cast to a DataRowView and then to a typed order row. With an
             // empty list, Current is null and reading its Row throws.
             TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow row = ((TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow)((System.Data.DataRowView)(eRP_PEDIDO_CLIENTEBindingSource.Current)).Row);
-			// The id is saved before the dialog opens, so the reload that follows can find this
-			// order again even though the table is refilled.
-			_iPedidoSel = row.pedidoCliente_Id;
+			// The id is read before the dialog opens, while the row is still in the table, but it
+			// becomes the order to select only once the dialog has closed.
+			int iPedido = row.pedidoCliente_Id;
 
 			// The row's modifying user is set to the logged-in user before the dialog opens, so an
 			// edit saved from it carries that user.
@@ -309,7 +316,10 @@
 			f.ShowDialog();
 			f.Dispose();
 
-			// RecargarPedidos uses the saved id to reselect this order and then clears it.
+			// Set just before the reload, so a dialog that throws leaves no stale choice behind
+			// and a reload run while it is open cannot use this one up.
+			_iPedidoSel = iPedido;
+			// RecargarPedidos takes the saved id, clears it and reselects this order.
 			RecargarPedidos();
 
 			_iPedidoSel = -1;
